A connectivity check that has been cancelled or replaced can still change the page as if it were the current run. If the user starts a check, leaves the page with Next, comes back and starts a new check, the first run can finish later, show the results panel while the second run is still working, and re-enable the run button mid-run. Its background loop can also keep overwriting the shared progress text. Cancellation itself is logged as an error. Only the latest run should affect the page, and a cancelled run should end quietly.

The run-check handler cancels any earlier run, creates a new CancellationTokenSource, stores it in `_connectivityCheckCts` and awaits `RunConnectivityCheckAsync` with its token. After the await it reads the field again to decide whether to show the results, and its finally always calls `RefreshRunCheckButtonState`. The field is shared. The Next handler cancels it when the user leaves the page, and any later click on run replaces it. So once an older invocation resumes, the field may no longer belong to it.

Take this sequence. Run A starts. The user presses Next, so `CancelConnectivityCheckIfRunning` probably cancels A's source, and because a country is selected `IsRunCheckEnabled` becomes true. The user goes back and starts run B, which stores a fresh, uncancelled source in the field. When A's await finishes, the check `!_connectivityCheckCts.IsCancellationRequested` looks at B's source, finds it not cancelled, and sets `IsConnectivityResultVisible` to true while B is still checking hosts. A's finally then calls `RefreshRunCheckButtonState`, which can enable the run button during B. The root cause is that each invocation asks the field about itself instead of asking about its own source.

The fix is to keep the source in a local as well as the field, and use the local for every later decision. Results are shown only when that local source is not cancelled and is still the one in the field. The finally refreshes the button unless a different, non-null source has replaced this run's. In that case the newer run owns the button and will refresh it in its own finally. If the field is empty or still holds this run's source, the refresh happens exactly as today. That covers the Next path whether or not the cancel helper clears the field. I do not read the token from the local after the await, only `IsCancellationRequested`, which stays safe even if the cancel helper probably disposes the source.

I prefer this to a run counter or a flag. The source already identifies the run, and the field already exists for the Next handler. Comparing references needs nothing new outside the method.

The second half of the problem is inside `RunNetworkCheck`. The `Task.Run` body iterates `NetworkCheckHelper.RunNetworkCheck` and, for every result, adds it and writes `ConnectivityCheckProgressText`. The token reaches the helper, but the loop itself never looks at it. If the helper yields another result after cancellation, the stale run writes "(k/N)" into the same property the new run is updating. For example, with five hosts, B may have set "(1/5)" and A then overwrites it with "(3/5)". Checking the token at the top of the loop body makes a cancelled run stop before it collects or reports anything more. It ends by throwing OperationCanceledException, the same kind of exception a cancelled `Task.Run` already produces when it has not started.

That throw currently lands in the general catch, which logs it as an error and rethrows, and the handler's catch then logs it again as "Error in RunConnectivityCheckCommand". A user leaving the page is not an error. I add a filtered catch for OperationCanceledException, used only when the run's own token is cancelled. In `RunNetworkCheck` it logs a verbose line and rethrows so the caller still unwinds. In the handler it logs at verbose level through `SecureLogger`, already used in this file in the same way, and leaves the results hidden. A genuine failure that happens to be an OperationCanceledException from some other source still goes through the error path, because the filter checks this run's token.

The caller in the connectivity-check partial awaits `RunNetworkCheck` and receives the result list. Its behaviour for an uncancelled run does not change: the loop body adds and counts exactly as before, and the flush still runs only after a run that completed without throwing. For a cancelled run the method already could throw, so the caller probably already lets that exception pass up to the handler. That still has to be checked against its code.

Edge cases: a run cancelled after the last result but before the flush still throws from the flush's `Task.Run`, and that now reaches the quiet catch. A first-ever run with no prior source behaves as before, because the local and the field are the same object. If the handler throws before the source is created, the local is null, the cancellation filter does not match, and the finally sees a field that is either null or an older source. In that unlikely case the refresh is skipped only when an older source is still stored, which the cancel helper would normally have dealt with.

A test should start two runs, with the first one held at a gate and cancelled before the second begins. It should then release the first run after the second has started, and assert three things: the results panel stays hidden, the run button stays disabled until the second run finishes, and the progress text only ever shows values from the second run. A single uninterrupted run should still end with the results visible and the button refreshed.

@@ -147,10 +147,11 @@
 
 		/// <summary>
 		/// The run button stays disabled while the check runs; RefreshRunCheckButtonState in
-		/// finally sets its state again even after a failure.
+		/// finally sets its state again even after a failure, unless a newer run has taken over.
 		/// </summary>
 		private async void OnRunConnectivityCheckCommandExecuted(object parameter)
 		{
+			CancellationTokenSource cts = null;
 			using (new WaitCursor())
 			{
 				try
@@ -158,23 +159,34 @@
 					IsRunCheckEnabled = false;
 					CancelConnectivityCheckIfRunning();
 					// Kept in a field so the Next handler can cancel this run when the user leaves
-					// the page.
-					_connectivityCheckCts = new CancellationTokenSource();
-					await RunConnectivityCheckAsync(_connectivityCheckCts.Token);
-					// Results are shown only if the run was not cancelled while it was being
-					// awaited.
-					if (!_connectivityCheckCts.IsCancellationRequested)
+					// the page. The local copy stays bound to this run even if a later run
+					// replaces the field while this one is being awaited.
+					cts = new CancellationTokenSource();
+					_connectivityCheckCts = cts;
+					await RunConnectivityCheckAsync(cts.Token);
+					// Results are shown only if this run was neither cancelled nor replaced by a
+					// newer run while it was being awaited.
+					if (!cts.IsCancellationRequested && ReferenceEquals(_connectivityCheckCts, cts))
 					{
 						IsConnectivityResultVisible = true;
 					}
 				}
+				catch (OperationCanceledException) when (cts != null && cts.IsCancellationRequested)
+				{
+					// Leaving the page or starting another run is not an error.
+					SecureLogger.Log(LogLevel.Verbose, "Connectivity check cancelled", "Connectivity");
+				}
 				catch (Exception ex)
 				{
 					ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Error, "Error in RunConnectivityCheckCommand: " + ex.Message);
 				}
 				finally
 				{
-					RefreshRunCheckButtonState();
+					// A run that was replaced leaves the button state to the run that replaced it.
+					if (_connectivityCheckCts == null || ReferenceEquals(_connectivityCheckCts, cts))
+					{
+						RefreshRunCheckButtonState();
+					}
 				}
 			}
 		}
@@ -226,12 +238,21 @@
 					// is 3 and the text reads (3/5).
 					foreach (var hostResult in NetworkCheckHelper.RunNetworkCheck(logger, jsonConfig, configLoader, proxyCredentials, cancellationToken))
 					{
+						// A cancelled run stops here, so it neither collects further results nor
+						// overwrites the progress text of a run that replaced it.
+						cancellationToken.ThrowIfCancellationRequested();
 						results.Add(hostResult);
 						currentHostIndex++;
 						ConnectivityCheckProgressText = $"Checking network connectivity ({currentHostIndex}/{totalHosts})...";
 					}
 				}, cancellationToken);
 			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// Cancellation is expected when the user leaves the page or restarts the check.
+				SecureLogger.Log(LogLevel.Verbose, "Network check cancelled", "Connectivity");
+				throw;
+			}
 			catch (Exception ex)
 			{
 				SecureLogger.LogException(LogLevel.Error, ex, "Connectivity", "Error during network check execution");
